Adding, updating and deleting an inspection observation each carry their own full copy of the same transaction handling, so any correction has to be made three times. All three copies share a gap. If the write succeeds but the commit returns a failure instead of throwing, nothing is rolled back, although a commit that throws is. We want the handling to exist once and every failed commit to be rolled back, with the rollback outcome appended to the commit failure the caller receives. Transaction names, error codes 2031, 2032 and 2033, and all other outcomes must stay as they are.

The three write operations on an observation follow one pattern. Each begins a named transaction, runs its own internal write, commits if that write succeeds, rolls back if it does not, and on an exception rolls back and appends an error code. Only three things vary: the name (A_1030_8769, U_1030_8769 or D_1030_8769), the internal method (AddInternal, UpdateInternal or DeleteInternal) and the code (2031, 2032 or 2033). Everything else is the same text three times.

The repetition matters because the sequence is easy to get subtly wrong. The order of assignments and appends decides what the caller is told, and the name has to match across begin, commit and rollback. In the present code each name is typed four times per method, twelve times in all, and only a comment in Add says that they must agree. A slip in one of those strings would compile without complaint.

There is also a real gap inside the pattern. After a successful write, the result of CommitTransaction replaces ret and the branch ends. The rollback sits in the else of the check on the write, so it only runs when the write itself fails. If CommitTransaction returns a Result that is not a success, control leaves the try block normally, the catch never fires, and the method returns with no rollback having been attempted.

That is inconsistent with what the same code does when the commit throws. The comment in Add says outright that an exception may come from the commit and that the transaction is rolled back in that case. So the intention is that a commit which did not go through gets rolled back, and whether that happens today depends only on how the failure is signalled. For a method that checks IsSuccess at every other step, a returned failure deserves the same treatment.

Take an add where the begin and the insert succeed and the commit returns a failed Result, call it C. Under the present lines ret becomes C and Add returns exactly C, with the transaction never told to roll back. Under the new lines ret becomes C, the check that follows finds it is not a success, RollBackTransaction runs with A_1030_8769, and the caller gets C with the rollback result R appended. The commit failure still comes first, which is what the caller most needs to read.

Now take a delete where DeleteInternal returns a failed Result F. Today the else branch appends the rollback, so the caller sees F plus R. In the new flow the commit is skipped because F is not a success, and the same later check appends the rollback, giving F plus R again. The two failure paths simply meet at one rollback, which is why I test ret after the commit attempt instead of keeping an else and adding a second rollback call.

The exception path has to keep its exact order. If UpdateInternal throws, ret still holds the successful begin result, the rollback outcome is appended to it, and then the error with code 2032 and the exception follows. If the commit throws, ret holds the successful write result instead. Both hold today, and both hold in the shared version because the assignments happen at the same moments and the catch appends the same two results in the same order.

The smallest alternative would be to put a second rollback into each of the three commit branches. That closes the gap but leaves three longer copies, and the next person to touch one of them still has to remember the other two. Since the fix belongs to the sequence and not to any one operation, I prefer to write the sequence once and have each operation supply its name, its internal write and its code.

To pass the internal write along I use a small private delegate that takes no arguments and returns a Result, matching how the three internal methods are already called. A switch on an operation kind inside the shared method would also work, but it would tie the transaction logic to the list of operations for no benefit. I construct the delegate explicitly so that it does not lean on newer compiler conveniences. The delegate type and the method are both private, and neither adds any instance state.

The exception code becomes an int parameter where it used to be a literal in the Result constructor call. That constructor probably takes an int, as the literals suggest, but a literal can convert to a narrower type where a variable cannot, so a build is what settles it. The codes themselves stay beside the operation they belong to, so a search for 2033 still lands in Delete.

Not everything should move into the shared part. The add and the update only reach their transaction once an earlier result is a success, and that condition stays where it is, outside the shared sequence. Delete has no such condition, and its comment explains that it skips the distance check on purpose so that an observation with bad distances can still be removed. Folding the check into the common code would need a flag just to preserve that difference, so the shared method deals with transactions and nothing else.

The main thing to verify is how CommitTransaction behaves when it returns a failure. If it already releases the transaction itself, the extra rollback may find nothing to do and could add a second message to the result. The caller should still see a failure in either case, and the existing catch already accepts the same possibility when a commit throws. It is also worth confirming that IsSuccess stays true for a commit that merely carries a warning, since otherwise a completed commit would be followed by a rollback call.

From outside, the class looks the same. Add, Update and Delete remain public overrides with their present signatures. Elsewhere in the program observations are created by the class name through the IRMSServiceInspectionObservation interface, and a collection type uses the full type name, so neither is affected. The one difference a caller can notice is the appended rollback outcome after a commit that returns a failure, and I want the summaries of all three methods to say so.

Tests should pin the sequence for each operation, ideally with a controllable datastore behind the transaction calls. The new case is a commit that returns a failure: one rollback with the same name, the commit failure kept, and the rollback outcome after it. Alongside it belong a clean write with no rollback, a write that returns a failure and is never committed, a begin that fails so the write never runs, and an exception that yields the right code out of 2031, 2032 and 2033. Running the same cases against all three methods also guards against one being wired to another's name or code.

@@ -64,6 +64,8 @@
 
     /// <summary>
     /// Overridden Add method to add the RMSServiceInspectionObservation.
+    /// A failed insert or a failed commit is rolled back, and the outcome of the rollback is
+    /// appended to the returned Result.
     /// </summary>
     /// <returns>Result.</returns>
     public override Result Add()
@@ -76,35 +78,8 @@
 
       if (ret.IsSuccess)
       {
-        // The same transaction name must be used for begin, commit and rollback within this
-        // method.
-        ret = BeginTransaction(@"A_1030_8769");
-        if (ret.IsSuccess)
-        {
-          try
-          {
-            ret = AddInternal();
-            if (ret.IsSuccess)
-            {
-              // The commit result replaces ret, so a failed commit is what the caller sees after a
-              // successful insert.
-              ret = CommitTransaction(@"A_1030_8769");
-            }
-            else
-            {
-              // The rollback result is appended, not assigned, so the caller still sees why
-              // AddInternal failed alongside any rollback outcome.
-              ret += RollBackTransaction(@"A_1030_8769");
-            }
-          }
-          catch (Exception exc)
-          {
-            // An exception may come from AddInternal or from the commit itself; either way the
-            // transaction is rolled back and code 2031 is added with the exception.
-            ret += RollBackTransaction(@"A_1030_8769");
-            ret += new Result(2031, ResultSeverity.Error, exc);
-          }
-        }
+        // Code 2031 marks an exception during add.
+        ret = WriteInTransaction(@"A_1030_8769", new ObservationWrite(AddInternal), 2031);
       }
 
       return ret;
@@ -115,6 +90,8 @@
 
     /// <summary>
     /// Overridden Update method to update the RMSServiceInspectionObservation.
+    /// A failed update or a failed commit is rolled back, and the outcome of the rollback is
+    /// appended to the returned Result.
     /// </summary>
     /// <returns>Result.</returns>
     public override Result Update()
@@ -127,28 +104,8 @@
       
       if (ret.IsSuccess)
       {
-        ret = BeginTransaction(@"U_1030_8769");
-        if (ret.IsSuccess)
-        {
-          try
-          {
-            ret = UpdateInternal();
-            if (ret.IsSuccess)
-            {
-              ret = CommitTransaction(@"U_1030_8769");
-            }
-            else
-            {
-              ret += RollBackTransaction(@"U_1030_8769");
-            }
-          }
-          catch (Exception exc)
-          {
-            // Code 2032 marks an exception during update, after the rollback result is appended.
-            ret += RollBackTransaction(@"U_1030_8769");
-            ret += new Result(2032, ResultSeverity.Error, exc);
-          }
-        }
+        // Code 2032 marks an exception during update.
+        ret = WriteInTransaction(@"U_1030_8769", new ObservationWrite(UpdateInternal), 2032);
       }
 
       return ret;
@@ -159,6 +116,8 @@
 
     /// <summary>
     /// Overridden Delete method to delete the RMSServiceInspectionObservation.
+    /// A failed delete or a failed commit is rolled back, and the outcome of the rollback is
+    /// appended to the returned Result.
     /// </summary>
     /// <returns>Result.</returns>
     public override Result Delete()
@@ -166,28 +125,8 @@
       Result ret = Result.Success;
       // Delete skips the distance check, so an observation whose distances would fail validation
       // can still be deleted.
-      ret = BeginTransaction(@"D_1030_8769");
-      if (ret.IsSuccess)
-      {
-        try
-        {
-          ret = DeleteInternal();
-          if (ret.IsSuccess)
-          {
-            ret = CommitTransaction(@"D_1030_8769");
-          }
-          else
-          {
-            ret += RollBackTransaction(@"D_1030_8769");
-          }
-        }
-        catch (Exception exc)
-        {
-          ret += RollBackTransaction(@"D_1030_8769");
-          // Code 2033 marks an exception during delete, after the rollback result is appended.
-          ret += new Result(2033, ResultSeverity.Error, exc);
-        }
-      }
+      // Code 2033 marks an exception during delete.
+      ret = WriteInTransaction(@"D_1030_8769", new ObservationWrite(DeleteInternal), 2033);
 
       return ret;
     }
@@ -195,5 +134,55 @@
     #endregion
 
   #endregion
+
+    #region Transaction handling
+
+    /// <summary>
+    /// A single write of this observation to the datastore.
+    /// </summary>
+    private delegate Result ObservationWrite();
+
+    /// <summary>
+    /// Runs a single write of this observation inside a transaction of its own.
+    /// </summary>
+    /// <param name="transactionName">Name used for begin, commit and rollback alike.</param>
+    /// <param name="write">The write to run once the transaction has begun.</param>
+    /// <param name="exceptionCode">Result code added when the write or the commit throws.</param>
+    /// <returns>Result.</returns>
+    private Result WriteInTransaction(string transactionName, ObservationWrite write, int exceptionCode)
+    {
+      Result ret = BeginTransaction(transactionName);
+      if (ret.IsSuccess)
+      {
+        try
+        {
+          ret = write();
+          if (ret.IsSuccess)
+          {
+            // The commit result replaces ret, so a failed commit is what the caller sees first
+            // after a successful write.
+            ret = CommitTransaction(transactionName);
+          }
+
+          if (!ret.IsSuccess)
+          {
+            // Reached when either the write or the commit failed. The rollback result is
+            // appended, not assigned, so the caller still sees the original failure.
+            ret += RollBackTransaction(transactionName);
+          }
+        }
+        catch (Exception exc)
+        {
+          // An exception may come from the write or from the commit itself; either way the
+          // transaction is rolled back before the code is added with the exception.
+          ret += RollBackTransaction(transactionName);
+          ret += new Result(exceptionCode, ResultSeverity.Error, exc);
+        }
+      }
+
+      return ret;
+    }
+
+    #endregion
 	}
 }
